In the junior youth group progress report, a book the participant dropped shows 0 in its column. A book they never took shows 0 too, so the report cannot tell "dropped Book 5" from "never started Book 5". Rows whose level falls outside 1–9 also show nothing at all.

Report builders need an opt-in way to give a dropped book its own value in the book columns. Rows should also expose the participation's raw level and a readable status of the row's own book.

Existing reports must keep exactly the numbers they show today unless they opt in.

Each row of this report wraps one ActivityParticipation. The constructor captures the activity type's Level as a string. Each of HasBook1 through HasBook9 asks HasLevel whether that string equals its own number. HasLevel returns 0 when the level differs. When it matches, it returns 1 if the participation IsCompleted, 0 if it IsDropped, and 2 otherwise. The completed check comes first, so a record flagged both completed and dropped counts as completed.

The weakness is the middle branch. A dropped participation returns 0, and 0 is also what every non-matching book returns. For a row at level "5" that was dropped, all nine columns read 0. That row looks the same as a row whose level is something none of the nine columns recognise. No column in the row says which book it was about or what happened to it. Someone reading the report can only learn about the dropped book by going back to the data.

I do not want to change the default. Existing report layouts probably filter or total on the book columns, for example by counting non-zero cells per book. Turning every dropped 0 into a new number would silently change those totals. So the new value has to be opt-in, and every caller that builds rows today must keep getting 0 for a dropped book.

The switch belongs to this class, and the constructor is the natural place for it. It already receives everything the row needs. The row is immutable after construction, with every field readonly, so a flag fixed at construction fits. I considered carrying the choice inside ReportParameters. But the only member this class reads from it is DrillThroughParam, which is already borrowed to carry the animator name. Overloading it again, or assuming other members exist, is not something I want to rest on. The flag therefore goes into a new three-argument constructor, stored in a readonly _markDropped field. The existing two-argument constructor stays with the same signature and chains to the new one with false. Every current caller compiles and behaves exactly as before.

The dropped value is 3, the next integer after the three codes already in use. Keeping 0, 1 and 2 as they are means a layout that opts in only has to learn one new number. The four values are now public constants on the class: BookNotTaken, BookCompleted, BookInProgress and BookDropped. Report code and tests can then refer to them instead of repeating bare digits. HasLevel returns these constants rather than literals. The values are identical, so nothing about the default output changes.

HasLevel itself becomes two steps. A level mismatch still returns BookNotTaken at once. On a match, it asks a private ParticipationStatus property for the participation's own state. ParticipationStatus keeps the old order of checks: IsCompleted first, then IsDropped, then in progress. If that state is BookDropped and the row was built without the flag, HasLevel folds it back to BookNotTaken, which is today's 0. Otherwise it returns the state unchanged. Pulling the state out into ParticipationStatus lets the new text column reuse the same ordering. There is then exactly one place that decides what completed, dropped and ongoing mean.

The new text column is BookStatus. It maps ParticipationStatus to "Completed", "Dropped" or "In progress". It always reports a dropped book as "Dropped", whatever the flag says. The flag exists to protect numeric columns that layouts may total. A text column has no such history, so it can say plainly what happened. It also describes the participation whatever its level is. For a level no HasBookN column matches, BookStatus is the only place the row's outcome appears.

The second new column is Book, which returns _level as it is stored. Rows whose level is not one of "1" to "9" become recognisable this way, for example "10", a padded string or null. Today those rows produce nine zeros and no other clue. I return the raw string and do not try to normalise it. HasLevel compares with plain string equality, so showing the exact value explains why no column lit up. Trimming or parsing it would hide that.

I also add MarksDropped, a read-only view of the flag. A layout or test can then check how a given row will encode dropped books without knowing how it was built.

These three properties are not members of IJYGProgressReportObject. I place them after the interface region so that #region does not claim them. The interface stays as it is. Adding members to it would force every other implementation to change, and this work does not need that. Code that binds to the concrete class or reflects over its properties can use the new columns. Code that sees only the interface gets what it gets today.

Two examples show the change. Take a participation at level "5" that is dropped and not completed. Today HasBook5 is 0, every other book is 0, and nothing else in the row mentions book 5. Built with the old constructor, it still gives HasBook5 = 0 and zeros elsewhere. The row now also offers Book = "5" and BookStatus = "Dropped". Built with the new constructor and markDropped true, HasBook5 is 3, the other eight columns stay 0, and BookStatus is "Dropped".

Now take an ongoing participation at level "5". It gives HasBook5 = 2 under the old code and under both constructors, with BookStatus "In progress". A completed one gives 1 and "Completed" in every case.

The edge cases follow from keeping the old check order. A record with both IsCompleted and IsDropped set still yields 1 in its column and "Completed" as its status, because IsCompleted is tested first. A mismatched level yields 0 in every column regardless of the flag. The "at most one non-zero column per row" property from the header comment therefore still holds with dropped marking on. The new code reads no more of the participation than the old code did: only IsCompleted and IsDropped in the status, and the already captured level in Book. It adds no new way for a row to throw.

The comments need mending. The header says at most one column can be non-zero, which stays true, but it should now mention the dropped option and the status column. The summary on HasBook1 should say which values the columns can take. HasLevel's summary says a dropped book gives 0, which becomes true only by default, so it needs rewording along with its example.

A test should pin down four things. With the two-argument constructor, a dropped level-"5" row gives 0 in all nine columns. With markDropped true, the same row gives BookDropped in HasBook5 and 0 elsewhere. A record both completed and dropped gives BookCompleted either way. Finally, BookStatus and Book come out as described for a level outside 1–9, while every HasBookN stays 0.

@@ -2,9 +2,11 @@
  * Turns one participation record in a junior youth group book into a report row about the
  * participant and their progress. The book's level is captured at construction and each HasBookN
  * property compares it with its own number, so at most one of the nine book columns can be
- * non-zero per row. Location comes from the book series, while the start and end dates come from
- * its parent series. The animator name is taken straight from the report parameters rather than
- * from the data.
+ * non-zero per row. By default a dropped book reads 0, exactly like a book never taken; a
+ * constructor option gives dropped books their own code instead, and BookStatus spells out the
+ * state of the row's own book in words. Location comes from the book series, while the start and
+ * end dates come from its parent series. The animator name is taken straight from the report
+ * parameters rather than from the data.
  */
 using System;
 using PELVELIO.Domain.Models;
@@ -18,8 +20,30 @@
         private readonly string _level;
         private readonly ActivityParticipation _participation;
         private readonly string _animator;
+        private readonly bool _markDropped;
+
+        /// <summary>Book column value when the row's level is a different book.</summary>
+        public const int BookNotTaken = 0;
+
+        /// <summary>Book column value when the participation is completed.</summary>
+        public const int BookCompleted = 1;
+
+        /// <summary>Book column value when the participation is neither completed nor dropped.</summary>
+        public const int BookInProgress = 2;
+
+        /// <summary>Book column value for a dropped participation, used only when dropped books are marked.</summary>
+        public const int BookDropped = 3;
 
         public JYGProgressReportObject(ActivityParticipation participation, ReportParameters parameters)
+            : this(participation, parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row. When markDropped is true a dropped book shows BookDropped in its column;
+        /// when false it shows BookNotTaken, as the two-argument constructor does.
+        /// </summary>
+        public JYGProgressReportObject(ActivityParticipation participation, ReportParameters parameters, bool markDropped)
         {
             _individual = participation.Individual;
             _activitySeries = participation.ActivitySeries;
@@ -28,6 +52,7 @@
             // The animator column is filled from DrillThroughParam, so every row built with the
             // same parameters shows the same animator.
             _animator = parameters.DrillThroughParam;
+            _markDropped = markDropped;
         }
 
         #region IJYGProgressReportObject Members
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// Each HasBookN passes its own number as a string, matching the string Level of the
-        /// participation's activity type.
+        /// participation's activity type. The value is one of BookNotTaken, BookCompleted,
+        /// BookInProgress, or BookDropped when the row was built to mark dropped books.
         /// </summary>
         public int HasBook1
         {
@@ -141,24 +167,75 @@
         #endregion
 
         /// <summary>
-        /// Returns 1 when this participation's level matches and it is completed, 2 when it matches
-        /// and is neither completed nor dropped, and 0 when it is dropped or the level differs.
+        /// The level of the participation's activity type exactly as stored, so rows whose level
+        /// matches none of the book columns can still be identified.
+        /// </summary>
+        public string Book
+        {
+            get { return _level; }
+        }
+
+        /// <summary>
+        /// True when this row reports a dropped book as BookDropped rather than BookNotTaken.
+        /// </summary>
+        public bool MarksDropped
+        {
+            get { return _markDropped; }
+        }
+
+        /// <summary>
+        /// The state of the row's own book in words: "Completed", "Dropped" or "In progress".
+        /// A dropped book reads "Dropped" whether or not dropped books are marked in the columns.
+        /// </summary>
+        public string BookStatus
+        {
+            get
+            {
+                switch (ParticipationStatus)
+                {
+                    case BookCompleted:
+                        return "Completed";
+                    case BookDropped:
+                        return "Dropped";
+                    default:
+                        return "In progress";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns BookCompleted (1) when this participation's level matches and it is completed,
+        /// BookInProgress (2) when it matches and is neither completed nor dropped, and
+        /// BookNotTaken (0) when the level differs. A matching dropped participation gives
+        /// BookDropped (3) if the row marks dropped books, and BookNotTaken (0) otherwise.
         /// Example: a participation at level "5" that is ongoing gives HasBook5 = 2 and 0 for every
-        /// other book.
+        /// other book; if it is dropped, HasBook5 is 3 with dropped marking and 0 without.
         /// </summary>
         public int HasLevel(string level)
         {
-            if (_level == level)
+            if (_level != level)
+                return BookNotTaken;
+
+            int status = ParticipationStatus;
+            if (status == BookDropped && !_markDropped)
+                return BookNotTaken;
+            return status;
+        }
+
+        /// <summary>
+        /// The state of this participation regardless of level; completion wins over dropping.
+        /// </summary>
+        private int ParticipationStatus
+        {
+            get
             {
                 if (_participation.IsCompleted)
-                   return 1;
+                    return BookCompleted;
                 else if (_participation.IsDropped)
-                   return 0;
-               else
-                   return 2;
+                    return BookDropped;
+                else
+                    return BookInProgress;
             }
-            else
-                return 0;
         }
     }
 
